The service reports itself started while the agent is still coming up in the background, and nothing links the two afterwards. If the agent fails to start, the service keeps running with no agent in it. If the service is stopped while the agent is still starting, the agent can finish starting after it was stopped and after the instance lock is released.

Please make the service follow its agent. A failed background start should bring the service down, and a stop during startup should leave the agent stopped, delaying release of the lock only for a bounded time.

Start resolves the service, hands OnStart to the thread pool through Task.Run and returns true. The task object is dropped on the spot, so from then on nobody knows whether the agent is still starting, has started or has failed. Two weaknesses follow from that, and both come from the same missing link.

The first is a failed start. OnStart catches the exception from _agentService.Start, logs it, tries to stop the agent and returns. Topshelf has already been told that the start succeeded, and nothing tells it otherwise. The process stays up as a running service with no working agent. The comment on InstanceName says the tray launcher watches that instance's lock file, so the launcher is probably misled as well for as long as the process lives.

The second is a stop that overlaps the start. Stop calls _agentService.Stop, then releases the lock in its finally block, without looking at the background work. Suppose the agent needs five seconds to start and Stop arrives after one. Under the present lines the agent is told to stop while halfway up, the lock is freed, and four seconds later Start returns normally. Whether the agent is then alive depends on how it copes with a stop during its own start, and OnStart does not check. If the thread pool has not even begun OnStart when Stop arrives, the agent starts entirely after it was stopped.

So I need the task kept in a field and a flag that says a stop has been asked for. With _startTask and _stopRequested, the five-second example changes. Stop sets the flag, stops the agent as it does today, then waits for the task. When Start returns, OnStart sees the flag and stops the agent again, this time with its start complete. Only then does Stop go on to release the lock. In the variant where OnStart has not begun, it sees the flag at its first line and never starts the agent at all.

The obvious alternative is to wait for the start first and stop the agent once afterwards. That is tidier, but it relies on _agentService.Start returning promptly. If an implementation runs its work inside Start until it is stopped, waiting first would use up the whole timeout on every shutdown. Stopping first and waiting second suits both shapes, because the Stop call is exactly what lets a blocking Start return. The price is that the agent may receive Stop twice. The present code already allows that: a failed start stops it once in OnStart, and a later service stop does so again.

Making Start wait for the agent would be another way to learn of a failure. I prefer not to, since the comment there says plainly that Start returns true without waiting, and a slow agent could then run into the service manager's start timeout. Start therefore keeps returning true straight away, and the failure is reported to the host later.

For that report, hostControl is already a parameter of Start and goes unused in the lines around the launch. OnStart now returns a bool that is false only when the agent's start threw, and a continuation on the task calls hostControl.Stop() in that case. If a stop is already under way the continuation does nothing, because asking again would be pointless.

The continuation has to be separate from the start task itself. A host may run the service's Stop method on the very thread that asks it to stop. If OnStart asked, Stop would sit waiting for a task that cannot finish until Stop returns, and only the timeout would free it. Once the request comes from a continuation, _startTask is already complete and the wait returns at once. The field is also assigned before the continuation is attached, so a Stop that comes from there always finds it.

The wait needs a limit, or an agent that hangs in its start would keep the service from ever stopping and the lock from ever being released. I take ten seconds, which should sit comfortably inside the time a service manager usually grants a stop, although the agent's own Stop spends part of that too. When the time runs out, Stop logs a warning and frees the lock anyway. That is no worse than today, where it is freed without any wait. The wait goes in the finally block, so it also happens when stopping the agent throws, and it should not throw itself because OnStart handles the exceptions from the agent's start.

The flag is written on the host's thread and read on the pool, so it is volatile. The order matters as well: it has to be set before the agent is stopped. If OnStart reads it as false after the agent's start, the stop request comes later, and Stop then deals with a fully started agent. If it reads true, OnStart does the extra stop itself. Either way at least one Stop reaches the agent after its start has returned, as long as the start ends at all. Start clears the flag before launching the task, so starting the same control again after a stop still works.

The sequence of stopping the agent if it exists and swallowing any error now has three users: the catch in Start, the failure path in OnStart and the new stop after a late start. It stands twice in the code today, word for word, so I move it into one small method. The null check stays, since Init can throw before the field is set, and the swallowed error stays too, so that the original failure remains the one logged.

One assumption still has to be checked: that _agentService.Start reports its failures by throwing on the calling thread. If it hands work to threads of its own, later errors there stay outside this mechanism, as they do now. The other thing to check on a real Windows service is an agent that fails almost instantly, because the stop request could then reach the host while it is still finishing its own start.

A test can use a fake IAgentService and a fake HostControl. A fake whose Start throws should lead to exactly one hostControl.Stop() call while Start itself still returns true, and a fake host that calls the service's Stop synchronously from there should return well before the timeout. A fake whose Start blocks on an event should show that Stop does not return until the event is set, and that the last call the agent receives is Stop. A fake that never returns should still let Stop finish with true after the limit. A normal start followed by a stop should produce one Start and one Stop, with no request to the host.

@@ -1,9 +1,11 @@
 /*
  * Runs the agent as a Topshelf service. Start logs the version, takes the named instance lock
  * (failing the start if it cannot), resolves IAgentService from the service provider and runs the
- * agent on a background task with the proxy settings and optional plugin filter. Stop resolves the
- * same service if needed, stops it and releases the lock. The resolved service lives in one field
- * that Start, Stop and the background task all use, and Init fills it at most once.
+ * agent on a background task with the proxy settings and optional plugin filter. If the agent fails
+ * to start there, the host is asked to stop. Stop resolves the same service if needed, stops it,
+ * gives an unfinished background start a bounded time to end and releases the lock. The resolved
+ * service lives in one field that Start, Stop and the background task all use, and Init fills it at
+ * most once.
  */
 using CYRORIO.Agent.Common.Helpers;
 using CYRORIO.Agent.Common.Models;
@@ -18,6 +20,9 @@
         /// <summary>The instance whose lock file the tray launcher watches.</summary>
         private const string InstanceName = "default";
 
+        /// <summary>How long Stop waits for an unfinished background start.</summary>
+        private static readonly TimeSpan StartSettleTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IServiceProvider _serviceProvider;
 
         private readonly ProxyConfig _proxyConfig;
@@ -29,6 +34,14 @@
         /// field.
         /// </summary>
         private IAgentService _agentService;
+
+        /// <summary>
+        /// The background start, null until one is launched; its result is OnStart's.
+        /// </summary>
+        private Task<bool> _startTask;
+
+        /// <summary>Set by Stop and read by the background start, hence volatile.</summary>
+        private volatile bool _stopRequested;
 
         public AgentServiceControl(IServiceProvider serviceProvider, ProxyConfig proxyConfig, string pluginFilterName) {
             _serviceProvider = serviceProvider;
@@ -54,23 +67,21 @@
             try {
                 Init();
 
-                // Start returns true without waiting; an exception from the agent's own Start is
-                // handled inside OnStart, so Topshelf still sees a successful start.
-                Task.Run(OnStart);
+                // Start returns true without waiting, so Topshelf sees a successful start even if
+                // the agent then fails; the continuation reports that failure to the host. It is
+                // kept out of OnStart because the host may call Stop on the thread that asks for
+                // it, and Stop waits for _startTask.
+                _stopRequested = false;
+                _startTask = Task.Run(() => OnStart());
+                _startTask.ContinueWith(
+                    t => StopHostIfStartFailed(t.Result, hostControl), TaskScheduler.Default);
 
                 return true;
             }
             catch (Exception ex) {
                 Serilog.Log.Error(ex, "OnStart:");
 
-                // If Init threw, _agentService may still be null, hence the check, and any error
-                // from Stop is swallowed so the original failure stays the one logged.
-                try {
-                    if (_agentService != null) {
-                        _agentService.Stop();
-                    }
-                }
-                catch { }
+                StopAgentQuietly();
             }
 
             return false;
@@ -78,6 +89,9 @@
 
         public bool Stop(HostControl hostControl) {
             Serilog.Log.Information("Stopping service");
+            // Set before the agent is stopped, so a background start that has not begun is skipped
+            // and one still running stops the agent again once it is through.
+            _stopRequested = true;
 
             try {
                 // Init is repeated because Stop can run after a Start that returned before the
@@ -89,6 +103,11 @@
                 Serilog.Log.Error(ex, "OnStop:");
             }
             finally {
+                // Waits after the agent's Stop, not before, in case its Start only returns then.
+                if (_startTask != null && !_startTask.Wait(StartSettleTimeout)) {
+                    Serilog.Log.Warning("Agent is still starting, releasing the lock anyway");
+                }
+
                 // Runs in finally so the lock is freed even when stopping the agent throws; Stop
                 // always reports success.
                 GlobalLocker.UnLock(InstanceName);
@@ -106,22 +125,56 @@
 
 
         /// <summary>
-        /// Runs on the thread pool; on failure it logs and then tries to stop the partly started
-        /// agent, ignoring any error from that Stop.
+        /// Runs on the thread pool; on failure it logs, tries to stop the partly started agent and
+        /// returns false. A start skipped or undone because of Stop is not a failure.
         /// </summary>
-        private void OnStart() {
+        private bool OnStart() {
+            if (_stopRequested) {
+                return true;
+            }
+
             try {
                 _agentService.Start(_proxyConfig, _pluginFilterName);
             }
             catch (Exception ex) {
                 Serilog.Log.Error(ex, "OnStart:");
+                StopAgentQuietly();
+                return false;
+            }
 
-                try {
-                    if (_agentService != null) {
-                        _agentService.Stop();
-                    }
+            // Stop may have reached the agent halfway through its start, so it is stopped again.
+            if (_stopRequested) {
+                StopAgentQuietly();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the agent if it was resolved; any error is swallowed so that the failure that led
+        /// here stays the one logged.
+        /// </summary>
+        private void StopAgentQuietly() {
+            try {
+                if (_agentService != null) {
+                    _agentService.Stop();
                 }
-                catch { }
+            }
+            catch { }
+        }
+
+        /// <summary>Ends the service when its agent did not start, unless it is already stopping.</summary>
+        private void StopHostIfStartFailed(bool started, HostControl hostControl) {
+            if (started || _stopRequested) {
+                return;
+            }
+
+            try {
+                Serilog.Log.Information("Agent failed to start, stopping the host");
+                hostControl.Stop();
+            }
+            catch (Exception ex) {
+                Serilog.Log.Error(ex, "Stopping the host:");
             }
         }
     }
